A subscriber that reads slowly, or stops reading without dropping the connection, makes the distributor queue its frames with no bound. Every frame sent to it stays in memory until the write chain catches up, so one stalled client can hold an unbounded backlog. We want an optional per-client limit on the bytes waiting to be sent. When the limit is passed, the subscriber is disconnected as too slow and its backlog is released. No limit stays the default. The statistics should show the largest backlog the client has reached and whether it was cut off for overflowing.

Today Send takes the reply queue's lock, returns if the client is closed, enqueues the frame and then either leaves it for the running write chain or starts one by setting m_Sending and calling BeginBlock. Nothing looks at how large the queue has grown. ReplyQueue already tracks Size in bytes next to Count, so the information is there, but no code uses it to decide anything. If the remote side stops reading, the asynchronous write never completes, EndBlock never runs and BeginBlock never dequeues again. Every later Send then only appends. Because the feed handler calls DeliveryClient.Send for each frame a subscriber should get, a market feed to a stalled subscriber grows without limit.

The fix belongs in this class because this class owns both the queue and the decision whether a frame is accepted. I am adding a MaxQueueSize property on DeliveryClient, a long in bytes, where 0 means no limit. Zero is the default, so every existing client, including the ones TCPDeliveryServer builds through the unchanged five-argument constructor, is never disconnected for overflow until someone sets a value. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The backing field is read and written under the queue lock, the same lock that guards m_Sending and m_Closed. That keeps a 64-bit read from tearing on a 32-bit process and keeps the limit consistent with the check in Send.

On overflow I disconnect the client. I do not drop the frame. Dropping frames from the middle of a market data stream would leave the subscriber silently holding a wrong picture, and it would keep consuming memory and pool buffers anyway. Dropping the oldest frames has the same problem. A disconnect is visible to the subscriber, which can reconnect and resynchronise. It also matches how a write failure is already handled: any failure in BeginBlock or EndBlock ends in Close.

The check sits in Send under the lock, before the enqueue. A frame is refused when a limit is set, the queue already holds at least one frame, and queue.Size plus the new frame's length is greater than the limit. The queue-not-empty condition makes an idle connection always accept one frame, however large. Without it, a limit smaller than a single frame would cut off every subscriber on its first large frame, even one that keeps up perfectly. The bytes of the block currently being written do not count. BeginBlock has already dequeued them, so queue.Size no longer includes them. I say so in the property's documentation so nobody reads the limit as covering the whole connection.

When the limit is passed, Send sets Statistics.QueueOverflowed, remembers the overflow in a local, leaves the lock and then calls Close. Close could be called inside the lock because C# monitors are reentrant. But Close closes the stream and the socket, and I do not want I/O under the lock that the write callback also takes through BeginBlock. Close already sets m_Closed only on its first call, so two threads overflowing at once end up with one close.

There is a short window between leaving the lock and Close setting m_Closed. Another Send can get in there and, if its frame is small enough, enqueue it. It does not start a new chain: a non-empty queue means a chain is running, or a failed one has left m_Sending set. So that frame simply waits. That is one reason Close now also clears the queue.

Clearing the queue in Close is the second half of the feature. Today, after Close, BeginBlock sees m_Closed and ends the chain, but the frames still queued stay referenced by the client's statistics until the client object itself is collected. After an overflow that is exactly the backlog the limit was meant to release. So ReplyQueue gets a Clear that empties the frames and resets Size to zero, and Close calls it under the lock, right after setting m_Closed. A caller will notice that ClientReplyQueue.Count reads 0 after a client is closed, where it used to keep the stranded count. That applies to the count the feed handler returns and the "Buffer Queue Count" the socket info form shows. I think that is the honest value, since none of those frames will ever be sent, and the task asks for the backlog to be released.

Clearing does not touch a block in flight. Its pooled buffer belongs to the pending BeginWrite, and EndBlock still releases it, on success or on failure. Later, BeginBlock sees an empty queue and m_Closed and clears m_Sending, which is harmless. Later Send calls still return at the m_Closed check, as before.

For statistics I add PeakQueueSize, the largest queue.Size seen, updated in Send right after each enqueue while the lock is held. I also add the QueueOverflowed flag. Together these let an operator pick a sensible limit from observed peaks and see after the fact why a subscriber went away. A counter would add nothing over a flag, because the first overflow closes the client and later Sends return early. Both are plain public fields, like the other statistics. The existing fields and their order are untouched, so the form that reads TotalByteSend, BlockCount, SendCount and the queue count keeps working.

An example with 30,000-byte frames and MaxQueueSize set to 100,000. A block is in flight and the subscriber has stopped reading, and three frames are queued, so queue.Size is 90,000. A fourth Send computes 90,000 + 30,000 = 120,000, which is greater than 100,000. QueueOverflowed becomes true and the client is closed. Its three queued frames are released, and PeakQueueSize stays at 90,000. Under the present code the fourth frame is enqueued and Size becomes 120,000, and it keeps growing by 30,000 with every further frame for as long as the socket stays open.

A second example with the limit at 20,000. On an idle client the queue is empty and m_Sending is false. A 30,000-byte frame passes the check because queue.Count is 0. It is enqueued, PeakQueueSize becomes 30,000, and BeginBlock takes it out at once into a pool buffer sized for it. The next frame again meets an empty queue, so a subscriber that keeps up is never disconnected, even though a single frame exceeds the limit. With the limit at 0, the check is skipped entirely and behaviour matches today's except for the peak being recorded and Close discarding the queued frames.

Outside the class, the property still has to be set by whoever creates clients. That is probably TCPDeliveryServer, right after it constructs the DeliveryClient, from whatever configuration it already reads. That wiring is separate work. Until it is done, nothing changes for running subscribers. The header comment and Close's summary both gain a sentence so they describe the limit and the discarding of queued frames.

A test should use a stream whose BeginWrite never completes, so the first block stays in flight. With the limit set, it should send frames until the limit is passed and check that QueueOverflowed is true, that the queue Count and Size are 0, and that the stream was closed. It should also check that a further Send neither enqueues nor throws. It should pin the empty-queue rule: with a limit smaller than one frame and a stream that completes writes, repeated Sends must not close the client. Separately, with the limit at 0, a stalled stream must let the queue grow and PeakQueueSize must track queue.Size. Setting a negative limit must throw.

@@ -4,7 +4,9 @@
  * no write is running. BeginBlock packs frames into one buffer and starts the asynchronous write,
  * and its callback EndBlock records statistics and calls BeginBlock again, so the chain runs until
  * the queue is empty. The reply queue object is also the lock that guards the sending and closed
- * flags, and any write failure closes the connection.
+ * flags, and any write failure closes the connection. An optional limit on the bytes waiting in the
+ * queue disconnects a subscriber that falls too far behind, and closing discards the frames still
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 			byte[] frame = m_Frames.Dequeue();
 			Size -= frame.Length;
 			return frame;
+		}
+
+		public void Clear()
+		{
+			m_Frames.Clear();
+			Size = 0;
 		}
 	}
 
@@ -76,6 +84,14 @@
 		public int LastCount;
 		public int LastSize;
 		public long LastElapsedTime;
+		/// <summary>
+		/// Largest number of bytes that have waited in the reply queue at once.
+		/// </summary>
+		public long PeakQueueSize;
+		/// <summary>
+		/// Set when the client was disconnected because its reply queue passed the limit.
+		/// </summary>
+		public bool QueueOverflowed;
 	}
 
 	/// <summary>
@@ -97,6 +113,34 @@
 		readonly Stopwatch m_BlockTime = new Stopwatch();
 		bool m_Sending;
 		bool m_Closed;
+		long m_MaxQueueSize;
+
+		/// <summary>
+		/// Most bytes that may wait in the reply queue before the subscriber is disconnected as too
+		/// slow; 0, the default, sets no limit. The block being written does not count, and a frame
+		/// arriving at an empty queue is always accepted.
+		/// </summary>
+		public long MaxQueueSize
+		{
+			get
+			{
+				lock (Statistics.ClientReplyQueue)
+				{
+					return m_MaxQueueSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (Statistics.ClientReplyQueue)
+				{
+					m_MaxQueueSize = value;
+				}
+			}
+		}
 
 		public DeliveryClient(Socket socket, Stream stream, bool isSecure, LargeMemoryPool sendPool, LargeMemoryPool receivePool)
 		{
@@ -111,20 +155,43 @@
 		public void Send(byte[] frame)
 		{
 			ReplyQueue queue = Statistics.ClientReplyQueue;
+			bool overflow = false;
 			lock (queue)
 			{
 				if (m_Closed)
 				{
 					return;
 				}
-				queue.Enqueue(frame);
-				// A write chain is already running and will pick this frame up, so only the caller
-				// that sets m_Sending starts one.
-				if (m_Sending)
-				{
-					return;
-				}
-				m_Sending = true;
+				// A subscriber that cannot keep up is dropped rather than left holding an ever
+				// growing backlog. A frame arriving at an empty queue is always accepted, so a
+				// limit smaller than one frame does not cut off a subscriber that keeps up.
+				if (m_MaxQueueSize > 0 && queue.Count > 0 && queue.Size + frame.Length > m_MaxQueueSize)
+				{
+					Statistics.QueueOverflowed = true;
+					overflow = true;
+				}
+				else
+				{
+					queue.Enqueue(frame);
+					if (queue.Size > Statistics.PeakQueueSize)
+					{
+						Statistics.PeakQueueSize = queue.Size;
+					}
+					// A write chain is already running and will pick this frame up, so only the
+					// caller that sets m_Sending starts one.
+					if (m_Sending)
+					{
+						return;
+					}
+					m_Sending = true;
+				}
+			}
+			// Close is called outside the lock so that closing the stream never happens while
+			// the write callback may be waiting for it.
+			if (overflow)
+			{
+				Close();
+				return;
 			}
 			BeginBlock();
 		}
@@ -208,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Only the first call closes the stream and socket; errors while closing are ignored.
+		/// Only the first call closes the stream and socket and discards the frames still queued;
+		/// errors while closing are ignored.
 		/// </summary>
 		public void Close()
 		{
@@ -219,6 +287,10 @@
 					return;
 				}
 				m_Closed = true;
+				// Frames that will never be sent are let go now rather than held until this client
+				// is collected; after an overflow that is the whole backlog. A block in flight keeps
+				// its buffer, which EndBlock releases.
+				Statistics.ClientReplyQueue.Clear();
 			}
 			try
 			{
